Sending a message with a refer never updates the refer data. Received messages and fetched history both pass their refer, time and direction to the refer manager. A message this user sends, or resends, is saved locally and delivered without that update. The source recorded for the conversation stays stale until a later history fetch or an incoming message corrects it, and any listener that reads refer data when a send completes sees the old value. Once an outgoing message is saved, its refer data should be recorded the same way, before any send listener is told.

Refer data is kept current in two places in this class today. The history wrapper calls ImSdkMgr.ReferMgr.UpdateRefer for every fetched message before handing the list on. NotifyReceiveMsg does the same for every incoming message. Both pass the OtherUser key, the refer, the update time, and 0 or 1 depending on IsSendBySelf, which shows that sent messages are meant to be recorded too.

The send path never makes that call. SendMsg and ReSendMsg both end in RealSendMsg, which wraps the listener in SendMsgListenerWarp. OnAfterSaveMsg and OnSendMsgResult only log and fan out to the global listeners and the caller's proxy. The refer a caller passes to SendMsg therefore reaches the buffer and the server, but not the refer manager. Take SendMsg with refer "abc" to user U, saved with update time t. Today ReferMgr is not touched until some later history fetch for U happens to call UpdateRefer(U, "abc", t, 0). After the fix, that same call happens as soon as the save is reported.

I hook the update into OnAfterSaveMsg rather than OnSendMsgResult. After the save, the message sits in the same local store that history reads from. Its update time is probably set by then, and the value passed matches what a later history fetch would pass. Doing it before the global listeners run mirrors the history wrapper, which updates refer before its proxy sees the list. Anyone reacting to the save then reads the new state. Hooking it into SendMsg or RealSendMsg instead would run before the message is saved and before its time is known.

I do not look at errCode. Neither the receive path nor the history path looks at its code before updating refer, and I keep the send path consistent with them. OnAfterSaveMsg can receive a null msg, as its own log line allows for, so I skip the update when msg is null. That avoids logging a pointless NullReferenceException on every failed save.

The try/catch around UpdateRefer now has two users, so I move it into one private static helper in the logic region. It takes the message and a label for the error log, and logs failures through LogE as "<label> # UpdateRefer". NotifyReceiveMsg calls it with "NotifyReceiveMsg", so its error text stays exactly "NotifyReceiveMsg # UpdateRefer". The nested SendMsgListenerWarp can call the private static helper directly, the same way it already calls LogD and LogE.

The history loop stays as it is. It writes failures to the console rather than through LogE, and folding it in would change where those errors go, which is not part of this task.

The null-message case in NotifyReceiveMsg needs care. Today a null msg throws a NullReferenceException at msg.OtherUser in the debug log, inside the try, and it is logged. After the change, the debug log uses msg?.OtherUser and msg?.Refer, so for null it prints "Receive Refer:[]>>" instead of throwing. The helper then throws at msg.OtherUser inside its own try and logs the same "NotifyReceiveMsg # UpdateRefer" error. Everything after that, the receive log and the listener dispatch, runs as before.

Resends go through the same wrapper, so a resent message's refer is recorded again after its save. That is the same call history would make and should be harmless. Locally inserted messages take a different listener type and are not covered here. I update the file header and the SendMsgListenerWarp summary, since the summary otherwise claims the global listeners run first in both callbacks.

A test should send a message with a known refer through a stubbed task that reports OnAfterSaveMsg. It should then check that UpdateRefer received the message's OtherUser, refer, time and 0, before any global listener ran. It should also check that a null msg produces no UpdateRefer call and no error log, and that a receive still logs under the unchanged label when UpdateRefer throws.

@@ -2,7 +2,8 @@
  * Implements the messenger API on top of the native WChat wrapper. Outgoing and locally inserted
  * messages get a buffer wrapper built here, their JSON content is filled in by ImParserLogic, and
  * they are then handed to worker-pool tasks. Send results come back through SendMsgListenerWarp,
- * which tells the global send listeners and then the caller's listener. History results come back
+ * which updates refer data once the message is saved and then tells the global send listeners and
+ * the caller's listener. History results come back
  * through FetchHistoryMsgListenerWarp, which first updates refer data. Incoming messages arrive
  * through the callback registered in the constructor; they are converted to ImMessage, update
  * refer data, and are dispatched to the registered receive listeners.
@@ -217,19 +218,11 @@
 
         private void NotifyReceiveMsg(Msg.ImMessage msg, int errCode)
         {
-            try
-            {
-                    // 更新Refer
-                    ImLog.DN("Receive Refer:[" + msg.OtherUser?.ToStringSimple()+ "]>>"+msg.Refer, TAG);
-                    // Source data is keyed by OtherUser, as in history; a null msg throws inside
-                    // this try and is logged.
-                    ImSdkMgr.ReferMgr.UpdateRefer(msg.OtherUser, msg.Refer, msg.UpdateTime, msg.IsSendBySelf ? 0 : 1);
-            }
-            catch (Exception e)
-            {
-                LogE("NotifyReceiveMsg # UpdateRefer", e);
-                    
-            }
+            // 更新Refer
+            // Source data is keyed by OtherUser, as in history and after a send is saved; a null
+            // msg throws inside UpdateMsgRefer's try and is logged there.
+            ImLog.DN("Receive Refer:[" + msg?.OtherUser?.ToStringSimple()+ "]>>"+msg?.Refer, TAG);
+            UpdateMsgRefer(msg, "NotifyReceiveMsg");
 
             // log
             ImLog.D(@"Receive " + msg?.OtherUser?.ToStringSimple() + " Msg>>" + msg?.Buf?.Content, "");
@@ -258,8 +251,9 @@
         }
 
         /// <summary>
-        /// Sits between the send task and the caller's listener. For both callbacks, the global
-        /// listeners run first and the per-call proxy last, each isolated by its own try block.
+        /// Sits between the send task and the caller's listener. Once a message is saved, its refer
+        /// data is updated first, as for received and history messages. For both callbacks, the
+        /// global listeners then run and the per-call proxy last, each isolated by its own try block.
         /// </summary>
         private class SendMsgListenerWarp : ISendMsgListener
         {
@@ -276,6 +270,11 @@
             {
                 // msg may be null here; the ?. in the log keeps it from throwing.
                 LogD($"code:{errCode};;OnAfterSaveMsg:{msg?.ToStringSimple()}");
+                // 更新Refer, before any listener sees the saved message
+                if (msg != null)
+                {
+                    UpdateMsgRefer(msg, "SendMsgListenerWarp # OnAfterSaveMsg");
+                }
                 // 通知全局监听器
                 if (!_logic._globalSendMsgListeners.IsEmpty)
                 {
@@ -348,6 +347,20 @@
             ImLog.E(err, msg, tag: TAG);
         }
 
+        private static void UpdateMsgRefer(Msg.ImMessage msg, string from)
+        {
+            // Source data is keyed by OtherUser. The last argument is 0 for messages sent by this
+            // user and 1 for received ones. A failure is logged and not rethrown.
+            try
+            {
+                ImSdkMgr.ReferMgr.UpdateRefer(msg.OtherUser, msg.Refer, msg.UpdateTime, msg.IsSendBySelf ? 0 : 1);
+            }
+            catch (Exception e)
+            {
+                LogE(from + " # UpdateRefer", e);
+            }
+        }
+
         #endregion
     }
 }
